In the MRP query result grid, 需求日期 and 开始日期 show a meaningless time of day, and quantities are not aligned for comparison. Show both dates as year-month-day only, and right-align 分配数量, 在单数量, 计划库存, 毛需求 and 净需求, so planners can scan rows quickly. Leave other columns unchanged.

Each bound column is built in the loop with only two properties set: HeaderText and DataField, both taken from Columnlist[i]. Nothing sets a DataFormatString or an item alignment, so a BoundColumn falls back to calling ToString on the value, and the cell takes whatever alignment the grid gives it. For a date column that means the full date and time in the server's culture. The dates are probably stored as datetime values at midnight, so the time part is noise that widens the column. Quantities of different lengths start at the same left edge, unless the grid control aligns them itself, which still has to be checked.

I want the presentation decided where the columns are created, because the column object already offers both settings. Converting the dates to text in the query would also shorten them, but it would mix display into data access and do nothing for alignment. A small method that switches on DataField keeps the loop short and leaves the header texts, field names and column order as they are. Since DataField is assigned from the list just before, the method has to be called after that assignment; called earlier, it would match no case and silently do nothing.

Take a 需求日期 value of 1 May 2004 at midnight. Under an en-US culture the present column gives 5/1/2004 12:00:00 AM; with the format {0:yyyy-MM-dd} it gives 2004-05-01, whatever separators the culture prefers. For 净需求, a 5 above a 1200 currently has no alignment set by the column; with HorizontalAlign.Right on the item style the units digits sit under each other, and the numbers themselves keep their present text.

A database null still renders as an empty cell, since BoundColumn skips formatting for it. If a date column turned out to hold text, the format would leave that text alone. A genuine time of day would no longer be visible, which suits a daily plan. I leave MRP计划 and BOM级次 out because I am not certain they are meant to be compared as quantities. A test should pin down the format string on both date columns, right alignment on exactly the five quantity columns, and neither setting on the rest. Someone should also look at the rendered page, in case the grid control overrides column styles.

@@ -154,6 +154,26 @@
 		}
 		#endregion
        
+		// Dates show without the time of day and quantities line up on the right; every other
+		// column keeps the look the grid gives it.
+		private void SetColumnFormat(BoundColumn aColumn)
+		{
+			switch(aColumn.DataField)
+			{
+				case "需求日期":
+				case "开始日期":
+					aColumn.DataFormatString="{0:yyyy-MM-dd}";
+					break;
+				case "分配数量":
+				case "在单数量":
+				case "计划库存":
+				case "毛需求":
+				case "净需求":
+					aColumn.ItemStyle.HorizontalAlign=HorizontalAlign.Right;
+					break;
+			}
+		}
+
 		//mrpquery_down DatagridPro初始化过程________________________
 		private void mrpquery_down_Init(object sender, System.EventArgs e)
 		{
@@ -172,6 +192,7 @@
 				myColumn=new BoundColumn();
 				myColumn.HeaderText=Columnlist[i];
 				myColumn.DataField=Columnlist[i];
+				SetColumnFormat(myColumn);
 				DataGridPro1.theDataGrid.Columns.Add(myColumn);
 			}
 		}
